The settings page only updates its connected or offline state when the user taps the retry button. If the network drops while the page is open, or changes while the user is on another page, the state shown can be wrong until that tap. The page should follow the device's connectivity by itself: correct each time it appears, and updated as the connection is lost or regained while it is showing. A page that is no longer showing should stop following. The retry button must keep working as it does today, including treating a failed check as disconnected.

On this page, the retry handler is what turns the device's network state into IsConnected. It disables InternetRetry, reads Connectivity.NetworkAccess, compares it with NetworkAccess.Internet, and stores the outcome on the SettingsViewModel in a finally block before enabling the button again. OnAppearing refreshes the consent button and subscribes to the ShowConsentStatus message, but does nothing about the network. The view model probably sets an initial value of its own, which I still have to check, but an initial value does not help once conditions change.

The gap is easiest to see with one sequence. The page is open, IsConnected is true, and the user switches on airplane mode, so NetworkAccess becomes None. Under the present lines nothing on the page reacts and IsConnected stays true. In the other direction, IsConnected is false, wifi returns and NetworkAccess becomes Internet, yet the value stays false until somebody taps retry. With the new lines the first case sets IsConnected to false and the second sets it to true, both without a tap.

Xamarin.Essentials already offers what I need in Connectivity.ConnectivityChanged, and the file already uses that library for the retry check. The alternative would be a timer that repeats the retry check, which would wake up for nothing most of the time and still lag behind the real change. Putting the subscription in the view model would also be possible, but the page has the appearing and disappearing callbacks that bound its lifetime, and the consent subscription already lives there. I follow that pattern.

The lifetime matters more than usual here, because the event is static. MainPage, HistoryPage, HighscorePage, ExportPage, ChangePasswordPage and SignInPage each push a new SettingsPage, so a user moving around the app creates several instances. A handler that is never removed would keep every one of them reachable and have them all react to each change. I therefore remove it in OnDisappearing, next to the consent unsubscribe. In OnAppearing I also remove it before adding it, so two appearances without a disappearance between them still leave a single registration. Removing a handler that is not registered does no harm.

Listening alone is not enough. A change that happens while the page is covered by another one is not delivered to it, because it has unsubscribed by then. So OnAppearing also reads the current state once. I subscribe first and read second: if the network changes between the two steps, the event still arrives and corrects the value, whereas the opposite order would leave a small window in which a change could be lost.

That read needs the same care as the retry one. Today an exception while reading NetworkAccess is logged as FailInternetRetry and counts as disconnected, because result starts out false. I move that rule into a small helper, HasInternet, used by both paths, so the two cannot drift apart. The helper takes the log event name, which lets the retry tap keep logging FailInternetRetry while a failed read on appearance logs FailInternetCheck. On Android the subscription itself should need the same network state permission as the existing read; I still want to confirm that the manifest declares it.

The comparison stays strict. Only NetworkAccess.Internet counts as connected, so a captive portal that reports ConstrainedInternet gives false, as does Local. A retry tap on such a network gives false today and still does, and the event handler applies the same comparison to the access value carried by its arguments. The page therefore never claims a connection on its own that a retry tap would deny.

The library probably raises the event on the main thread already, but I do not want bound state to depend on that, so the handler goes through Device.BeginInvokeOnMainThread, which this page already uses. If a queued update runs just after the page has disappeared, it only sets a flag on that page's own view model, and the next appearance reads the state afresh. Updates are queued in the order in which they arrive, so the latest one wins.

The retry handler casts BindingContext directly, which is reasonable for a tap on a visible button, and I leave that cast in place. For the automatic path I use a pattern match instead, because the page could appear before a view model is attached, and a missing context should not turn merely showing the page into a crash. The class comment also has to mention the second subscription, since it describes only the consent one.

A test should pin down the visible behaviour: an appearance with NetworkAccess at None gives false, a change to Internet while showing gives true, and a change after disappearing leaves the value alone until the next appearance. It should also check that a repeated appearance followed by one disappearance leaves no handler behind. The static Connectivity class makes this awkward in a plain unit test, so a device check with airplane mode is probably the practical route. For retry, the case to keep is that a throwing read ends with false and an enabled button.

@@ -5,7 +5,8 @@
  * service for store product lookup, purchase and restore. Account, sync, connectivity and premium
  * state live in the SettingsViewModel. Handlers cast BindingContext to that type and set its flags
  * (IsLoading, IsSyncing, IsConnected), so the binding context must be set before the buttons are
- * used. A consent-status message subscription is added on appearing and removed on disappearing.
+ * used. A consent-status message subscription and a connectivity subscription are added on
+ * appearing and removed on disappearing, so IsConnected follows the network while the page shows.
  */
 using Amazon.CognitoIdentityProvider.Model;
 using FenbeVel.BaseFormsLibrary;
@@ -64,6 +65,11 @@
             // argument; the matching Unsubscribe in OnDisappearing prevents duplicate handlers
             // when the page reappears.
             MessagingCenter.Subscribe<string>(this, "ShowConsentStatus", ShowConsentStatus);
+            // The handler is removed first so that a repeated appearance never registers it twice.
+            // Subscribing before the read leaves no gap in which a change could be missed.
+            Connectivity.ConnectivityChanged -= Connectivity_OnChanged;
+            Connectivity.ConnectivityChanged += Connectivity_OnChanged;
+            ApplyConnectionState(HasInternet("FailInternetCheck"));
 
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -75,6 +81,8 @@
 
         protected override void OnDisappearing()
         {
+            // The connectivity event is static and would otherwise keep this page alive.
+            Connectivity.ConnectivityChanged -= Connectivity_OnChanged;
             MessagingCenter.Unsubscribe<string>(this, "ShowConsentStatus");
             base.OnDisappearing();
         }
@@ -83,6 +91,36 @@
         {
             // The alert text joins the localized prefix and the payload with ": ".
             DisplayAlert("App Tracking Transparency", AppResources.ATTMessage + ": " + obj, AppResources.OK);
+        }
+
+        private void Connectivity_OnChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The view model is bound to the UI, so it is only changed on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+                ApplyConnectionState(e.NetworkAccess == NetworkAccess.Internet));
+        }
+
+        private void ApplyConnectionState(bool isConnected)
+        {
+            // Unlike a button tap, an appearance may come before the view model is attached.
+            if (BindingContext is SettingsViewModel vm)
+            {
+                vm.IsConnected = isConnected;
+            }
+        }
+
+        private static bool HasInternet(string failureEvent)
+        {
+            // A network state that cannot be read is logged and counts as disconnected.
+            try
+            {
+                return Connectivity.NetworkAccess == NetworkAccess.Internet;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogException(failureEvent, ex, null);
+                return false;
+            }
         }
 
         private void Main_OnClicked(object sender, EventArgs e)
@@ -229,24 +267,11 @@
 
         private void InternetRetry_OnClicked(object sender, EventArgs e)
         {
-            // The button is disabled during the check, and result starts false, so an exception
-            // counts as disconnected; finally stores the result and re-enables the button either
-            // way.
+            // The button is disabled during the check. HasInternet reports a failed read as
+            // disconnected instead of throwing, so the button is re-enabled either way.
             InternetRetry.IsEnabled = false;
-            bool result = false;
-            try
-            {
-                result = Connectivity.NetworkAccess == NetworkAccess.Internet;
-            }
-            catch (Exception ex)
-            {
-                LogUtil.LogException("FailInternetRetry", ex, null);
-            }
-            finally
-            {
-                ((SettingsViewModel)BindingContext).IsConnected = result;
-                InternetRetry.IsEnabled = true;
-            }
+            ((SettingsViewModel)BindingContext).IsConnected = HasInternet("FailInternetRetry");
+            InternetRetry.IsEnabled = true;
         }
 
         private void GetPremium_OnClicked(object sender, EventArgs e)
